Once the locomotion filters' yaw correction has taken in about a hundred samples, each new sample moves it by one percent at most. If the tracker's heading then shifts for good against the chest, for example because the tracker slips on the body, the root stays visibly turned for a long time unless the performer does another T-pose.

Let a derived filter opt in to recovering by itself when well-tracked samples keep agreeing on a clearly different heading, and let it choose how far and how long. Brief glitches must not trigger recovery. Filters that do not opt in must behave exactly as today.

The correction in vp_world is a running blend. Each accepted sample becomes nvpworld, a pure yaw around the up axis, and vp_world is moved toward it with a weight that depends on vp_world_samplecound. The comment at the blend gives the curve: 1 at count 0, 0.5 at count 50 and 0.01 from count 99 on, all scaled by up.y. That suits a tracker that sits still on the body, because early samples settle the heading and later ones only polish it.

The weakness is what happens when the true offset changes after the count has grown. The weight never rises again by itself: the count goes up with every accepted sample, and in these lines it returns to zero only in OnTPoseFrame. So a correction that has become wrong is repaired one percent at a time, while root.rotation is multiplied by the wrong value on every call that passes a root.

Take a settled correction of 0 degrees, a count above 99, up.y at 1, and samples that suddenly all read 90 degrees. Under the present lines roughly 35 degrees of error are still left after a hundred more samples. With RealignAngle at 30 and RealignSamples at its default of 60, the first fifty-nine samples blend in the same slow way and about 52 degrees remain when the sixtieth arrives. That sample completes the streak, the count goes back to 0, the weight is 1, and vp_world lands on 90 degrees at once.

A second input shows the limit. If the samples shift by only 45 degrees with the same settings, the slow blend brings the difference under 30 degrees after about forty samples. The streak is then cleared and no restart happens, so the rest is closed gradually as now. I accept that, since the remaining error is inside what the derived filter has declared tolerable. A filter that wants to catch smaller shifts can choose a smaller angle or a shorter streak.

Raising the floor of the blend weight would be the simplest alternative, but it would make every settled correction noisier for every filter, all the time, just to cover a rare event. Restarting on a single far-off sample is the other extreme: one bad chest pose would throw away a good correction. Requiring a run of samples keeps the calm behaviour in the normal case and reacts only to something that lasts.

The run must also be consistent with itself. Samples that jump between plus 90 and minus 90 degrees are all far from vp_world, yet they describe noise and not a new mounting position. I therefore remember the first sample of the streak and require the later ones to stay within RealignAngle of it; one that does not becomes the start of a new streak. Comparing signs of the yaw difference would be cheaper, but it breaks near half a turn, where 179 and minus 179 degrees are neighbours with opposite signs. Quaternion.Angle has no such seam.

Tracking quality matters here too. A tracker that has lost tracking may well keep reporting an old pose while the chest goes on turning, and that looks just like a lasting shift. So a sample taken while VPTrackingOk is false clears the streak. It is still blended in as today, because changing that would alter filters that ask for nothing. When UpdateTracker ends with the tracker detached, the streak is cleared as well, so samples from before and after a gap are never added together; the correction itself is left alone in that branch, as it is now.

On a restart I reset only the count and the streak, and leave vp_world where it is. OnTPoseFrame also sets it to identity, which fits a fresh calibration, but here that would bring nothing: with up.y a little below 1, the first strong blend would start from an unrelated heading instead of the current one. The T-pose does have to clear the streak, otherwise samples judged against the old correction could trigger a restart shortly after calibration.

The two settings are virtual properties, so a derived filter can return a constant or something it computes. RealignAngle is 0 by default, and the check then returns false before it touches any state, so the count, the weight and the blend are what they are today. AutoWalkFilter and Locomotion2Filter both derive from this class and call UpdateTracker and AlignToWorld with their hips as root, and neither signature changes. One point needs checking before AutoWalkFilter opts in: it passes trk.position and trk.rotation, and VPTrackingOk is only meaningful if that is probably the same tracker UpdateTracker has found.

A filter that opts in should expect the root to turn in a single step when the restart happens. That is the purpose, since the alternative is a long slow slide through wrong headings, but it is worth stating in the property's comment. Samples rejected because the tracker is tilted never reach the check, so they neither extend nor break a streak; "in a row" means in a row among accepted samples.

A test should use a small derived filter that overrides the angle and feeds rotations directly. It should pin down that the default settings give the same vp_world as now for a shifted sequence, that fifty-nine consistent far samples do not restart and the sixtieth does, and that alternating headings never do. It should also show that one sample with poor tracking, a detached tracker or a T-pose frame makes the run begin again from nothing.

@@ -2,7 +2,9 @@
  * Shared base for locomotion filters that follow a VR tracker assigned to the actor. UpdateTracker
  * finds that tracker and copies its pose and tracking state into protected fields. AlignToWorld
  * then builds up a yaw correction, vp_world, from the tracker heading against the chest, and can
- * apply it to a root transform. A T-pose frame resets that correction and its sample count.
+ * apply it to a root transform. A T-pose frame resets that correction and its sample count. A
+ * derived filter can also let the sample count start over when the tracker heading has moved away
+ * from the correction for good, see RealignAngle.
  */
 using System.Linq;
 using Jalvorix.Smartsuit;
@@ -24,11 +26,29 @@
 		protected Vector3 VPTrackerCurrentPosition;
 		protected Quaternion VPTrackerCurrentQuaternion;
 		protected bool VPTrackingOk;
+
+		/// <summary>
+		/// Yaw difference in degrees from which a sample counts as disagreeing with vp_world. When
+		/// RealignSamples such samples in a row agree with each other, the correction starts over
+		/// and the root turns to the new heading in one step. Zero or less turns this off.
+		/// </summary>
+		protected virtual float RealignAngle => 0f;
+		/// <summary>
+		/// Number of disagreeing samples in a row that make the correction start over. Only used
+		/// when RealignAngle is above zero.
+		/// </summary>
+		protected virtual int RealignSamples => 60;
+		/// <summary>
+		/// Length of the current run of disagreeing samples, and the sample that began it.
+		/// </summary>
+		private int vp_world_offcount;
+		private Quaternion vp_world_offsample = Quaternion.identity;
 		
 		protected override void OnTPoseFrame(CalibrationPoseFrame tPoseFrame) {
 			base.OnTPoseFrame(tPoseFrame);
 			vp_world = Quaternion.identity;
 			vp_world_samplecound = 0;
+			vp_world_offcount = 0;
 		}
 
 		protected int _tracker = -1;
@@ -44,7 +64,8 @@
 		  protected Quaternion vp_world = Quaternion.identity;
 		/// <summary>
 		/// Takes the first of 16 slots whose connection id equals the actor's hub id; if VR input
-		/// is not ready or no slot matches, the tracker counts as detached.
+		/// is not ready or no slot matches, the tracker counts as detached and a run of
+		/// disagreeing samples is dropped.
 		/// </summary>
 		protected void UpdateTracker() {
 			
@@ -75,12 +96,14 @@
 
 			_tracker = -1;
 			IsVPTrackerAttached  = false;
+			vp_world_offcount = 0;
 		}
 		
 		/// <summary>
 		/// The correction is updated only when the tracker's back axis is mostly horizontal and its
 		/// negative up axis points upward. It is the signed yaw from chest forward to that back
-		/// axis, flattened onto the ground plane.
+		/// axis, flattened onto the ground plane. If RealignAngle is set, a lasting change of that
+		/// yaw sets the sample count back to 0, so that the new heading is taken over quickly.
 		/// </summary>
 		protected void AlignToWorld(Vector3 position, Quaternion  TrackerRotation , Transform root=null) {
 			if (!IsVPTrackerAttached) return;
@@ -95,6 +118,13 @@
 				   
 					
 				   var nvpworld = Quaternion.AngleAxis(angle, Vector3.up);
+
+				   if (NeedsRealign(nvpworld)) {
+					   // vp_world itself stays, the full blend weight below moves it to the
+					   // new heading.
+					   vp_world_samplecound = 0;
+					   vp_world_offcount = 0;
+				   }
 				  
 				   // Blend weight 0.01*max(1,100-count): 1 at sample count 0, 0.5 at count 50,
 				   // 0.01 from count 99 on, then scaled by up.y.
@@ -104,6 +134,26 @@
             }
 			if (root != null) root.rotation = vp_world * root.rotation ;
 		}
+
+		/// <summary>
+		/// Counts samples in a row that lie further than RealignAngle from vp_world but within
+		/// RealignAngle of the first of them. True once there are RealignSamples of them.
+		/// </summary>
+		private bool NeedsRealign(Quaternion sample) {
+			if (RealignAngle <= 0) return false;
+			// A tracker without good tracking may report an old pose, so it proves no new heading.
+			if (!VPTrackingOk || Quaternion.Angle(vp_world, sample) <= RealignAngle) {
+				vp_world_offcount = 0;
+				return false;
+			}
+			// A sample that does not fit the current run begins a new one.
+			if (vp_world_offcount == 0 || Quaternion.Angle(vp_world_offsample, sample) > RealignAngle) {
+				vp_world_offsample = sample;
+				vp_world_offcount = 0;
+			}
+			vp_world_offcount++;
+			return vp_world_offcount >= RealignSamples;
+		}
 	}
 
 
